On the OS Location screen, every press of the enable or disable command starts its own full round of work: reconfigure the location driver, re-read it, show a notification. Several quick presses run these rounds side by side, so most of the driver work is wasted and the driver can end up on a choice that is not the last one. Presses made during a switch should cost as little as possible, end on the last choice and give one notification for it. Opening the screen mid-switch shouldn't add another read. Every choice must still be saved at once, and a failed switch should be logged and leave the screen showing the driver's state.

SetEnabled stores the choice in the settings, saves them, and then hands a lambda to Task.Run. That lambda calls ConfigureForCurrentDevice(true) or DisableLocation, then Refresh, then sends a toast. Nothing ties one press to the next, so each press pays for the whole sequence, whether or not a later press has already made its result irrelevant. Talking to a driver is probably the slowest thing this screen does, so this is the path worth thinning out.

The cause is that the work is keyed to the press rather than to the wanted state. The driver has only one state to be in, and only the last choice matters once the user stops pressing. Anything applied in between is cost without benefit, and so is the reading and the notification that follows it.

The independent tasks also have no order. If the user presses enable and then disable, the settings hold false, but the thread pool is free to let DisableLocation finish before ConfigureForCurrentDevice(true). The driver then follows the device while the saved choice says off. Removing the redundant work should remove this as well, because a single runner cannot overtake itself.

So I keep one pending choice, _pendingChoice, and one flag, _applying, both under a small lock. A press overwrites the pending choice; if a run is already going it returns, otherwise it sets the flag and starts ApplyChoices. The runner takes choices until none is left. Chaining tasks one after another would fix the order but still apply every intermediate choice. Disabling the commands during a switch would cut the work too, but it would throw away a press the user meant, and the last press is exactly the one that counts.

Take enable, disable, enable, with the second and third presses arriving while the first ConfigureForCurrentDevice(true) is still running. Today that gives three driver switches, three calls to Refresh and three toasts, in whatever order the tasks happen to finish. With the pending choice, false is stored and then overwritten by true, so DisableLocation is never called. The runner finishes the first switch, sees that a choice is waiting, skips Refresh and the toast, applies true once more, and only then refreshes and sends "The location driver follows the connected device." That is two switches, one Refresh and one toast.

That example applies true twice, and I leave it so. It is tempting to drop a pending choice equal to the one being applied, but enabling means following the current device, and that device may have changed since the first call began. One extra switch at most is a fair price for not guessing. A single press with nothing running behaves as it does now: one switch, one Refresh, one toast with the same text.

The delicate moment is the end of a run. If the runner saw nothing pending, released the lock and cleared _applying afterwards, a press landing in that gap would store its choice, see the flag still set and return, and nobody would pick it up. Taking the choice and clearing the flag therefore happen inside the same lock. A press comes either before that, and is taken, or after it, and starts a new run.

Failures need care, because a long-lived runner must not die with its flag set. Today an exception from the configurator simply ends that one task, unnoticed, with neither Refresh nor toast after it. In the runner the same exception would block every later press. I catch it inside the loop, log it, and refresh so that the screen shows what the driver really does; no success toast is sent. The loop then goes on to any waiting choice. This relies on Refresh containing its own driver errors, which is worth checking.

OnLoad starts Refresh unconditionally. During a switch that read would observe a driver midway through a change, and it could publish its result after the newer one. Since a run always ends with a refresh, after success or failure, OnLoad can leave the read to it. A load that begins just before a press can still overlap with it, as now; closing that gap would mean holding the lock during driver calls, which would make a press wait. Saving stays on the caller's side, ahead of the lock, so each choice is stored at once as before.

A test should hold the first ConfigureForCurrentDevice call open, press disable and then enable, release it, and expect two enabling calls, no DisableLocation and one notification. Another should end on disable and expect DisableLocation to be the last driver switch. A third should let the first switch throw and check that the next press still reaches the driver. The driver tests already resolve this screen from the module by its type, and the constructor keeps its parameters, so that keeps working.

@@ -21,6 +21,11 @@
     private bool _driverPresent;
     private string _source;
     private string _status;
+
+    // The last choice not yet taken up, and whether ApplyChoices is running; guarded by _choiceLock.
+    private readonly object _choiceLock = new object();
+    private bool? _pendingChoice;
+    private bool _applying;
 
     public OSLocationSettingsViewModel(LocationDriverConfigurator configurator, AppSettings settings, IStorageManager storageManager, ILogger logger)
     {
@@ -61,6 +66,13 @@
 
     public override void OnLoad(OSLocationSettingsMessage message)
     {
+        // A switch in progress refreshes when it is done, so reading the driver midway is wasted.
+        lock (_choiceLock)
+        {
+            if (_applying)
+                return;
+        }
+
         Task.Run(Refresh);
     }
 
@@ -95,20 +107,67 @@
 
     /// <summary>
     /// On points the driver at the current device and keeps it following later devices; off
-    /// clears its source. The choice is saved.
+    /// clears its source. Every choice is saved, but of those made while the driver is being
+    /// switched only the last is applied.
     /// </summary>
     private void SetEnabled(bool enabled)
     {
         _settings.EnableLocationDriver = enabled;
         _settings.Save(_storageManager);
-        Task.Run(() =>
+        lock (_choiceLock)
         {
-            if (enabled)
-                _configurator.ConfigureForCurrentDevice(true);
-            else
-                _configurator.DisableLocation();
-            Refresh();
-            ToastNotification.SendNormal(enabled ? "The location driver follows the connected device." : "The location driver is off.", Title);
-        });
+            _pendingChoice = enabled;
+            if (_applying)
+                return;
+            _applying = true;
+        }
+
+        Task.Run(ApplyChoices);
+    }
+
+    /// <summary>
+    /// Applies the pending choice until none is left; only the last one is read back and announced.
+    /// </summary>
+    private void ApplyChoices()
+    {
+        while (TryTakeChoice(out var enabled))
+        {
+            try
+            {
+                if (enabled)
+                    _configurator.ConfigureForCurrentDevice(true);
+                else
+                    _configurator.DisableLocation();
+                if (HasPendingChoice())
+                    continue;
+                Refresh();
+                ToastNotification.SendNormal(enabled ? "The location driver follows the connected device." : "The location driver is off.", Title);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to switch the location driver.", e);
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending choice, or ends the run in the same step when there is none.
+    /// </summary>
+    private bool TryTakeChoice(out bool enabled)
+    {
+        lock (_choiceLock)
+        {
+            enabled = _pendingChoice ?? false;
+            _applying = _pendingChoice.HasValue;
+            _pendingChoice = null;
+            return _applying;
+        }
+    }
+
+    private bool HasPendingChoice()
+    {
+        lock (_choiceLock)
+            return _pendingChoice.HasValue;
     }
 }
